Staff research records can only be turned into entity objects when they come from an open data reader. Rows that are already in memory, such as a DataTable filled by an import or built in code, have to be copied into the entity field by field by whoever holds them. That repeats the column mapping in other places, where it can drift from the one kept here. Please let this data-access class build a staff research entity from a single data row, using the same column names. A null or absent column should give an empty value rather than fail.

This class maps staff research records in both directions. DataReaderToEntity reads one row of an IDataReader through SmartDataReader into a new StaffResearchInfo: six string columns (ID, Staff_ID, Category, Title, Note, AttachGUID) and one integer column, Seq. GetHashByEntity goes the other way and builds a Hashtable keyed by the same seven names. The header comment points out that the two methods have to agree on those names for a record to round-trip.

The gap is that the read direction only accepts a live IDataReader. DataReaderToEntity is also protected, because the generic base class calls it while it walks a reader. A caller that already has a System.Data.DataRow, for example from a DataTable loaded from a spreadsheet import or assembled by hand, cannot get an entity from this class at all. It has to write its own mapping and repeat the seven column names and the Seq conversion. That is exactly the duplication the header comment warns about, only spread across other files.

I want a public method on this class that takes a DataRow and returns a StaffResearchInfo, filled field by field in the same order and with the same names as DataReaderToEntity. It sits right after the reader method so the two mappings can be compared line by line. I am not wrapping the DataRow in some reader adapter so that DataReaderToEntity can be reused. A DataTable can produce a reader, but that goes through the whole table rather than one row, and it still fails when a column is missing. Reading the row directly is shorter and lets me decide how absent or null values behave.

Those values are the main edge case. Rows from an import often lack optional columns such as AttachGUID or Note, or hold DBNull in them. Indexing a DataRow with an unknown column name throws, and calling ToString on DBNull gives an empty string. I route every field through two small private static helpers instead. One returns string.Empty when the table has no such column or row.IsNull reports null, and otherwise returns row[column].ToString(). The other returns 0 in the same cases, and otherwise returns Convert.ToInt32(row[column]). SmartDataReader probably returns an empty string and zero for DBNull as well, so entities from both sources should look alike, but that still has to be checked against the framework.

Convert.ToInt32 on an object handles the usual cell types. It unboxes int, converts long, decimal and double, and parses numeric strings, which is what text-based imports produce. A Seq cell that holds text such as "abc" still throws FormatException. I leave that alone on purpose: silently turning bad data into 0 would hide a broken import, while a missing or empty cell is a normal case.

Take a row from a table with columns ID, Staff_ID, Title, Note and Seq, holding "R1", "S9", "Paper", DBNull and the string "3". Today there is no way to hand this row to the class. With the new method the result has ID "R1", Staff_ID "S9", Title "Paper", Note "", Category "" and AttachGUID "" (both columns are absent), and Seq 3. A second row whose Seq cell is DBNull gives Seq 0. If the same entity then goes through GetHashByEntity, the hashtable has all seven keys, with empty strings where the row had nothing.

The other pieces are small. Convert lives in System, which the file does not import yet, so the using list needs it. The header comment currently says both methods must share column names, and it becomes false once there are three mappings, so I reword it to name the new row-based reader too. DataReaderToEntity, GetHashByEntity and the Instance property stay exactly as they are, so the base class and existing callers see no difference.

A null row argument is not handled specially and fails on the first access to row.Table, the same way passing null to the other methods would fail. I am not adding a list-level helper for a whole DataTable either: a caller can loop over Rows, and keeping the method to one row matches DataReaderToEntity.

Tests should cover a row with all seven columns populated and compare it field by field with the entity the reader path gives for the same data. They should also cover a table missing optional columns, which should give empty strings instead of an ArgumentException, DBNull in a string column and in Seq, which should give "" and 0, Seq stored as an int, a long and a numeric string, all giving the same integer, and a non-numeric Seq, which should still throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Maps staff research records between database rows and StaffResearchInfo objects for the generic
  * data-access base class. DataReaderToEntity reads one reader row into a new entity through
- * SmartDataReader. GetHashByEntity turns an entity back into a table keyed by column name. Both
- * methods must use the same column names for a record to round-trip.
+ * SmartDataReader. DataRowToEntity does the same for an in-memory DataRow, treating absent or
+ * null columns as empty values. GetHashByEntity turns an entity back into a table keyed by column
+ * name. All three methods must use the same column names for a record to round-trip.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -49,6 +51,24 @@
             return info;
         }
 
+        /// <summary>
+        /// 从数据行加载实体对象（如导入的DataTable），缺失或空值的列取默认值。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public StaffResearchInfo DataRowToEntity(DataRow row)
+        {
+            var info = new StaffResearchInfo();
+            info.ID = GetRowString(row, "ID");
+            info.Staff_ID = GetRowString(row, "Staff_ID");
+            info.Category = GetRowString(row, "Category");
+            info.Title = GetRowString(row, "Title");
+            info.Note = GetRowString(row, "Note");
+            info.AttachGUID = GetRowString(row, "AttachGUID");
+            info.Seq = GetRowInt32(row, "Seq");
+            return info;
+        }
+
 
         /// <summary>
         /// 转换成哈希表（添加数据）。
@@ -70,5 +90,23 @@
             ht.Add("Seq", info.Seq);
             return ht;
         }
+
+        private static string GetRowString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        private static int GetRowInt32(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[column]);
+        }
     }
 }
